The move lists in these chess form tests are flat runs of numbers: source row, source column, target row, target column. Only the comment above each case says which moves they mean. A slip in one digit, or a setup move the form refuses, goes unnoticed, because Play only returns the message after the last move. Tests should be able to give moves in the usual square notation, such as "E2-E4" or "D7xE6". Setup moves should have to be accepted, and a list whose length is not a multiple of four should fail clearly.

Today every scenario in this test class except MoveAndTurn is an int array that Play walks four numbers at a time. Each group of four is fed to MakeMove. That helper left-clicks the source cell, right-clicks the target cell, presses the "Move" button and reads the gameInfo label. Play keeps only the label text from the final move and returns it. The encoding is easy to get wrong because row and column swap between places: MakeMove takes the row first, while the grid indexer in the assertions takes the column first. The only readable form of each scenario is the comment above it. Nothing checks that the numbers match that comment.

The bigger weakness is in Play. It overwrites info on every step and returns only the final value. Suppose a setup move in a long sequence, like the seventeen-move KingTakesCheckingRook line, is refused with "Так ходить нельзя". The turn then stays with the same side and the later moves go wrong. The final assertion still compares only the last message. In RefusedMoves it is worse: the expected final text is the refusal text itself. An early typo could then make a test pass for the wrong reason. The existing comment also admits that a list whose length is not a multiple of four makes moves[i + 3] run past the end. The only result is an IndexOutOfRangeException deep inside the loop.

I want two things. First, Play on int arrays must assert that the length is a multiple of four before it plays anything. It must also assert that every move before the last was not refused. Second, I want a Play overload that takes a string of moves in square notation and turns it into the same int array. Every notation test then goes through the strict path as well.

For the intermediate check I compare against the refusal text and not against the empty string. Some legal setup moves may legitimately give check and leave "Шах" in the label. Requiring "" would turn a stricter helper into a false failure. Refusal is the only outcome that means the scenario did not happen as written. I place the assertion at the top of each loop pass when i is greater than zero. It then inspects the message of the previous move, and the last move stays free to be refused, as RefusedMoves needs. For the array { 1, 0, 2, 0, 6, 0, 5, 0, 2, 0, 4, 0 } the first two moves return "", so both checks pass. The third returns the refusal and is returned unchecked, the same as today. If someone mistyped the second move as 6, 0, 3, 0, a triple step, the current code would go on and compare "Так ходить нельзя" after A3-A5 by white. That could pass by luck. The new code fails right after the second move and names the refusal.

For notation I could have rewritten every existing InlineData array as a string. That would touch every scenario at once and mix a format change with the tightening. Instead the existing arrays stay as they are and gain the stricter Play. The string overload is added next to them and new cases use it. The parser splits on spaces and drops empty entries. Each token must be five characters with '-' or 'x' in the middle, and it is upper-cased first, so "d7xe6" also works. Each square goes through a small Square helper. The letter minus 'A' gives the column and the digit minus '1' gives the row, which matches the file's convention that row 0 is rank 1. The helper returns row and column through out parameters. It writes straight into the array slots, so the ordering sits in one place and is the same as MakeMove: row first.

Invalid notation throws ArgumentException. It is not an assertion failure, because it is a mistake in the test data and not in the form. The whole string is parsed before the int overload is called. A bad token therefore fails before any click reaches the grid. That keeps failures easy to read and lets a test check that the board was untouched. This needs using System for ArgumentException and StringSplitOptions, so that import comes too.

Edge cases for the parser: "E2E4" has length 4 and is rejected. "E2+E4" has the wrong separator. "E2-E9" gives row 8, which fails the 0..7 bound. "I2-I3" gives column 8. An empty or all-space string gives zero tokens and an empty array. That passes the multiple-of-four check and returns "", the same as the int version for an empty array.

A test should first show that the notation lands on the cells the grid reports. "A2-A3 H7-H5" must return "". It must leave 'P' at [0, 2] and ' ' at [0, 1], as in MoveAndTurn. It must also leave 'p' at [7, 4] and ' ' at [7, 6], which checks a black double step on the H file. If the letter and digit were swapped in Square, these assertions would catch it straight away.

A second theory feeds the four malformed strings above. It asserts ArgumentException and checks that the white pawn on E2, grid [4, 1], is still 'P'. That proves nothing was played before parsing failed.

A notation version of the refused-move theory covers pieces the int cases do not reach. "C1-E3" moves a bishop through its own pawn on D2. "A2-A3 A8-A6" moves the black rook through its own pawn on A7. Like RefusedMoves, it then checks that the source square of the last move is still occupied. It finds that square by splitting the string on spaces and running the last token's first two characters through Square. In the single-move case the intermediate check never runs. In the two-move case it confirms A2-A3 was accepted first.

Last, a scholar's mate in notation: "E2-E4 E7-E5 F1-C4 B8-C6 D1-H5 G8-F6 H5xF7". It should return "Игрок White поставил мат!", disable the grid as MateNamesWinner expects, and leave 'Q' on F7, which is grid [5, 6]. None of the six setup moves gives check. The queen on H5 is blocked by the F7 pawn and the bishop on C4 is as well. So the intermediate check only confirms they were accepted. The final position depends on the king seeing that taking on F7 is covered by the bishop on C4. That is the same kind of legality the king-capture tests already rely on.

Nothing here changes the form or what the existing cases expect. Their messages and grid assertions stay. Play on arrays only gains the length and intermediate checks, so the suite is tighter without losing any check. I also replace the old comment about running past the end, since the length is now asserted up front. The notation comment above the new overload states the accepted separators.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -29,15 +30,47 @@
             return form.Controls["gameInfo"].Text;
         }
 
-        // Ходы по четыре числа: строка и столбец откуда, строка и столбец куда; возвращает надпись после последнего
+        // Ходы по четыре числа: строка и столбец откуда, строка и столбец куда; возвращает надпись после последнего.
+        // Every move but the last must be accepted, so a broken setup fails here instead of passing by accident.
         private static string Play(ChessForm form, int[] moves)
         {
+            Assert.True(moves.Length % 4 == 0, "Каждый ход задаётся четырьмя числами");
             string info = "";
-            // The array length must be a multiple of four, or moves[i + 3] runs past the end. An
-            // empty array returns "".
+            // An empty array returns "".
             for (int i = 0; i < moves.Length; i += 4)
+            {
+                // Checks the message of the previous move; the last move may be refused.
+                if (i > 0)
+                    Assert.NotEqual("Так ходить нельзя", info);
                 info = MakeMove(form, moves[i], moves[i + 1], moves[i + 2], moves[i + 3]);
+            }
             return info;
+        }
+
+        // Ходы в записи вида "E2-E4 D7xE6" через пробел, '-' или 'x' между клетками; возвращает надпись после последнего.
+        // The whole string is parsed before any move is played.
+        private static string Play(ChessForm form, string moves)
+        {
+            string[] tokens = moves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] numbers = new int[tokens.Length * 4];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i].ToUpperInvariant();
+                if (token.Length != 5 || (token[2] != '-' && token[2] != 'X'))
+                    throw new ArgumentException("Неверная запись хода: " + tokens[i]);
+                Square(token.Substring(0, 2), out numbers[i * 4], out numbers[i * 4 + 1]);
+                Square(token.Substring(3, 2), out numbers[i * 4 + 2], out numbers[i * 4 + 3]);
+            }
+            return Play(form, numbers);
+        }
+
+        // "A1" is row 0, column 0: the letter gives the column and the digit the rank.
+        private static void Square(string square, out int row, out int col)
+        {
+            col = square[0] - 'A';
+            row = square[1] - '1';
+            if (col < 0 || col > 7 || row < 0 || row > 7)
+                throw new ArgumentException("Неверная клетка: " + square);
         }
 
         private static ChessForm ShowForm()
@@ -67,6 +100,35 @@
                 // Теперь ход чёрных
                 Assert.Equal("", MakeMove(form, 6, 0, 5, 0));
                 Assert.Equal('p', form.dataGridViewChess[0, 5].Value);
+            }
+        }
+
+        [Fact]
+        public void NotationMatchesGrid()
+        {
+            using (ChessForm form = ShowForm())
+            {
+                // "A2-A3" is row 1, column 0 to row 2, column 0; "H7-H5" is a black double step.
+                Assert.Equal("", Play(form, "A2-A3 H7-H5"));
+                Assert.Equal('P', form.dataGridViewChess[0, 2].Value);
+                Assert.Equal(' ', form.dataGridViewChess[0, 1].Value);
+                Assert.Equal('p', form.dataGridViewChess[7, 4].Value);
+                Assert.Equal(' ', form.dataGridViewChess[7, 6].Value);
+            }
+        }
+
+        [Theory]
+        [InlineData("E2E4")]
+        [InlineData("E2+E4")]
+        [InlineData("E2-E9")]
+        [InlineData("I2-I3")]
+        public void BadNotationRejected(string moves)
+        {
+            using (ChessForm form = ShowForm())
+            {
+                Assert.Throws<ArgumentException>(() => Play(form, moves));
+                // Nothing was played: the pawn is still on E2.
+                Assert.Equal('P', form.dataGridViewChess[4, 1].Value);
             }
         }
 
@@ -87,6 +149,24 @@
                 // Index Length - 3 is the last move's source column and Length - 4 its source row.
                 // This checks that the refused piece is still on its square.
                 Assert.NotEqual(' ', form.dataGridViewChess[moves[moves.Length - 3], moves[moves.Length - 4]].Value);
+            }
+        }
+
+        [Theory]
+        // C1-E3: слон через пешку D2
+        [InlineData("C1-E3")]
+        // A2-A3, A8-A6: ладья через пешку A7
+        [InlineData("A2-A3 A8-A6")]
+        public void RefusedMovesInNotation(string moves)
+        {
+            using (ChessForm form = ShowForm())
+            {
+                Assert.Equal("Так ходить нельзя", Play(form, moves));
+                // The source square of the last move is still occupied.
+                string[] tokens = moves.Split(' ');
+                int row, col;
+                Square(tokens[tokens.Length - 1].Substring(0, 2), out row, out col);
+                Assert.NotEqual(' ', form.dataGridViewChess[col, row].Value);
             }
         }
 
@@ -141,5 +221,17 @@
                 Assert.False(form.dataGridViewChess.Enabled);
             }
         }
+
+        [Fact]
+        public void ScholarsMateInNotation()
+        {
+            using (ChessForm form = ShowForm())
+            {
+                // Детский мат: ферзь бьёт F7 под защитой слона C4
+                Assert.Equal("Игрок White поставил мат!", Play(form, "E2-E4 E7-E5 F1-C4 B8-C6 D1-H5 G8-F6 H5xF7"));
+                Assert.False(form.dataGridViewChess.Enabled);
+                Assert.Equal('Q', form.dataGridViewChess[5, 6].Value);
+            }
+        }
     }
 }
